The device mount tests always pick H: on the letter page, so nothing shows that the letter the user picks is the one the device is mounted at. A wizard that ignores the choice and always uses H: would pass them. Add coverage for mounting at another chosen letter.

The Mount helper walks the mount flow: device list, letter page, pass phrase page. On the letter page it takes the single ComboBox and selects the first item whose text starts with a hard-coded "H". Both tests that mount through the wizard then check for H:, one with `d.DriveLetter == "H:"` and the other with `.Single().DriveLetter`. That asserts the outcome, but the outcome could not be told apart from a letter page that gets ignored and falls back to H:. Probably H: is also the first free letter in the list, which makes that confusion more likely.

I want the helper to take the letter as an optional parameter that defaults to "H". The selection line then matches `StartsWith(letter)`. Existing calls such as `Mount(form, null, "secret1")` and `Mount(form, a, "wrong12")` keep their meaning with no change. I prefer this over writing a second mount helper, which would duplicate the Check, Choose and Enter sequence. I also prefer it over changing the default, because the encrypt test's comment and assertion rely on H:. The summary on Mount and the comment above the selection both say H, so both are reworded to describe the given letter, with H: as the default.

The new test formats a outside the UI with the existing Format helper, then mounts it through the wizard at "J". Today there is no way to ask for J, since the only reachable choice is the first item starting with "H". With the new parameter, `Mount(form, a, "secret1", "J")` selects the J item and should return `typeof(WizardMountSuccessful)`. The engine should then report exactly one mounted drive, at "J:", with the name `\??\` followed by the image path, the same naming the other tests expect.

One edge case is J: being taken on the machine. In that case `First` throws because no item starts with "J", and the failure points clearly at the letter list rather than at the mount. WithDevices already dismounts everything before and after the body, so nothing the test mounts survives into later tests. Matching on a prefix is enough because item texts probably begin with the letter, as the existing "H" lookup already assumes.

@@ -182,6 +182,20 @@
             });
         }
 
+        [Fact]
+        public void MountPutsTheDeviceAtTheChosenLetter()
+        {
+            WithDevices((form, a, b) =>
+            {
+                Format(a, "secret1");
+                // A letter other than the default H: shows that the choice on the letter page,
+                // not a fallback, decides where the device is mounted.
+                Assert.Equal(typeof(WizardMountSuccessful), Mount(form, a, "secret1", "J"));
+                Assert.Equal("J:", Encrypto.Engine.GetMountedDrives().Single().DriveLetter);
+                Assert.Contains(Encrypto.Engine.GetMountedDrives(), d => d.DriveLetter == "J:" && d.DriveName == @"\??\" + a);
+            });
+        }
+
         /// <summary>Two 1 MB images in a device folder of its own, no vault tasks, the window on Welcome.</summary>
         private static void WithDevices(Action<SkinnedForm, string, string> body)
         {
@@ -254,8 +268,8 @@
             Assert.Equal(MountResult.MountSuccess, Encrypto.Engine.MountVolume("L:", image, "secret2", new MountOptionsManaged()));
         }
 
-        /// <summary>From Welcome (or, with no image, from the success page): device, letter H:, pass phrase.</summary>
-        private static Type Mount(SkinnedForm form, string image, string passPhrase)
+        /// <summary>From Welcome (or, with no image, from the success page): device, letter (H: unless given), pass phrase.</summary>
+        private static Type Mount(SkinnedForm form, string image, string passPhrase, string letter = "H")
         {
             if (image != null)
             {
@@ -264,10 +278,10 @@
                 Choose(form, image);
                 Ui.Next(form);
             }
-            // The letter page has a single ComboBox; the first letter whose text starts with H is
-            // chosen.
+            // The letter page has a single ComboBox; the first letter whose text starts with the
+            // given letter is chosen.
             ComboBox letters = Ui.All<ComboBox>(Page(form)).Single();
-            letters.SelectedItem = letters.Items.Cast<object>().First(i => i.ToString().StartsWith("H"));
+            letters.SelectedItem = letters.Items.Cast<object>().First(i => i.ToString().StartsWith(letter));
             Ui.Next(form);
             Enter(form, "edtPassword", passPhrase);
             Ui.Next(form);
